An Inline notch cannot sit on the internal side, and an Add Notch tool corrects that combination only at the moment it is created. While the tool is active, moving the notch to the internal side, or assigning it an Inline notch there, stores the impossible pair unchanged. Keep the style and side compatible for as long as the tool is in use, with the same outcome as at start-up: the internal side is kept and the style falls back to Discrete. Editor panels should also be able to bind to `CanUseInline`, so they can disable the Inline choice when it does not apply.

The constructor already knows the rule. It looks at the notch in the settings, and when the execution style is Inline and the side is Internal it drops the style to Discrete and keeps the side. That check runs once. Afterwards there are two ways to change the notch through the tool, `SetNotchPosition` and the `Notch` setter, and neither looks at the combination. `SetNotchPosition` stores whatever `WithPosition` returns, and the setter stores `value` as it comes.

A concrete case: the tool starts with an Inline notch on a side other than Internal, so the constructor has nothing to correct. Then `SetNotchPosition` receives a position whose side is Internal. Today the settings end up holding Inline with Internal, exactly the pair the constructor calls impossible, and it stays there until something else changes it or another tool is constructed. With the new lines the same call stores Discrete with Internal. The distance, placement and units come from the position that was passed in, and only the style is replaced.

The setter has the mirror case. Assigning a notch that is Inline and Internal is stored as given today, and comes out as Discrete and Internal afterwards. Assigning Inline on any other side, or Discrete on the internal side, stores the very same value in both versions, because the helper returns its argument untouched when the pair is allowed.

I considered letting the most recent choice win, so that picking Inline would push the notch off the internal side. The constructor's own comment settles that: the style gives way and the side is kept. Two different rules for the same conflict would be confusing, and I would have to invent a side to move to. I also don't want to throw, since a user merely clicking through options in an editor would hit it. So the rule goes into one small predicate, `IsCompatible`, which the constructor now asks too, and `WithCompatibleStyle` applies the fallback for the two later paths.

In the constructor I keep the surrounding condition rather than always writing the corrected notch back. Storing an unchanged notch is probably harmless, but I don't know whether the settings object announces every write, and there is no reason to find out here. In `SetNotchPosition` the correction wraps the new value before it is stored, so the settings never hold the bad pair even briefly, and `OnPresetChanged` still runs last, when derived tools can read the corrected notch.

Silently changing a style is only half friendly, because a panel that still offers Inline on the internal side would see the choice bounce back. `CanUseInline` answers that from the stored side, using the same predicate with Inline as the style. It is true for every side except Internal. Both write paths raise a change notice for it right after the one for `Notch`. I raise it unconditionally, which matches how `Notch` is announced, and a redundant notice costs a binding only a re-read.

Some limits are worth stating. Returning from the internal side does not bring Inline back, since nothing remembers the earlier style; that is also how the constructor's fallback behaves. Code that writes to the shared settings object directly still bypasses both paths, so it should be checked whether the editor does that. The setter now reads the assigned notch, so a null would fail there at once; the constructor already reads the stored notch without a check, so null is probably not a valid value anyway. The midpoint tool passes the current side back through `SetNotchPosition`, so an already compatible notch keeps its style there.

A test should use a minimal derived tool and pin four things: moving an Inline notch to Internal gives Discrete with the side kept; assigning an Inline notch on the internal side through `Notch` gives the same; an Inline notch on another side survives both paths; and `CanUseInline` is false on the internal side, true elsewhere, with a change notice after each write. It is also worth asserting that `OnPresetChanged` sees the corrected style, and that the setter still does not call it.

@@ -41,8 +41,8 @@
       _settings = host.EditingSource.SettingsSource.PatternEditorSettings.GetSettings<ToolSettings>();
 
      
-      // Force the position away from an impossible transition type
-      if ( _settings.Notch.ExecutionStyle == ExecutionStyle.Inline &&  _settings.Notch.Position.Side == Side.Internal )
+      // Force the execution style away from an impossible combination with the side
+      if ( !IsCompatible( _settings.Notch.ExecutionStyle, _settings.Notch.Position.Side ) )
       {
         // An Inline execution style cannot be combined with an internal-side position, so the style
         // falls back to Discrete and the internal side is kept.
@@ -100,6 +100,27 @@
 
 
     /// <summary>
+    /// Determines whether the execution style can be used on the given side.
+    /// </summary>
+    private static Boolean IsCompatible( ExecutionStyle style, Side side )
+    {
+      return style != ExecutionStyle.Inline || side != Side.Internal;
+    }
+
+
+    /// <summary>
+    /// Returns the notch with an execution style that its side allows. The side is always
+    /// kept; a compatible notch is returned as it is.
+    /// </summary>
+    private static Notch WithCompatibleStyle( Notch notch )
+    {
+      return IsCompatible( notch.ExecutionStyle, notch.Position.Side )
+        ? notch
+        : notch.WithExecutionStyle( ExecutionStyle.Discrete );
+    }
+
+
+    /// <summary>
     /// Sets the position of the notch.
     /// </summary>
     /// <param name="position">
@@ -109,9 +130,11 @@
     {
       // Notch is replaced with a new value rather than changed in place, so the property change
       // below is needed for bindings to notice it.
-      _settings.Notch = _settings.Notch.WithPosition( position );
+      // Moving an Inline notch to the internal side turns it into a Discrete one.
+      _settings.Notch = WithCompatibleStyle( _settings.Notch.WithPosition( position ) );
 
       RaisePropertyChanged( () => Notch );
+      RaisePropertyChanged( () => CanUseInline );
 
       // Runs after the change notice so derived tools see the notch that has just been stored.
       OnPresetChanged();
@@ -373,9 +396,21 @@
       set
       {
         // Unlike SetNotchPosition, this setter does not call OnPresetChanged.
-        _settings.Notch = value;
+        // An Inline notch on the internal side is stored as Discrete.
+        _settings.Notch = WithCompatibleStyle( value );
         RaisePropertyChanged( () => Notch );
-      }
+        RaisePropertyChanged( () => CanUseInline );
+      }
+    }
+
+
+    /// <summary>
+    /// Gets a value indicating whether the Inline execution style can be 
+    /// used on the current side of the notch.
+    /// </summary>
+    public Boolean CanUseInline
+    {
+      get { return IsCompatible( ExecutionStyle.Inline, _settings.Notch.Position.Side ); }
     }
     #endregion
   }
